The root Outlook pane activates and deactivates its hosted view by asking for the current view each time. If the session event swaps the disconnected view for the main view while the pane is visible, hiding the pane deactivates a view that was never activated. The view that really was activated stays active. A repeated after-show activates the same view twice, and disposing the pane without hiding it leaves a view active. Each activation should be matched by exactly one deactivation of that same view, whatever happens between show and hide.

Today the pane keeps no record of which view it activated. The after-show handler calls GetActiveView and, when the result is not null, calls OnActivated on it. The after-hide handler calls GetActiveView again and calls OnDeactivated on whatever comes back. The two calls are linked only by the hope that GetActiveView returns the same object both times.

That hope fails in a case the file itself describes. The comment in the before-show handler says that when the disconnected view is shown, the session event swaps in the main view once the form has loaded. Take a pane that is shown while the client is offline. Before-show calls ShowDisconnectedView, and after-show activates the disconnected view. The session then comes up and the base handler hosts the main view. When the user hides the pane, after-hide asks GetActiveView, gets the main view, and calls OnDeactivated on a view that never received OnActivated. The disconnected view keeps its activated state indefinitely. Anything it started in OnActivated keeps running against a view that is no longer on screen.

Two smaller cases have the same cause. If after-show fires a second time without an after-hide in between, the current code calls OnActivated on the same view twice. Whether the hosting framework ever does that is something I would still want to check, but nothing in the handler guards against it. The Dispose override only disposes components and defers to the base class. A pane torn down while visible, for example when Outlook shuts down with the pane open, never calls OnDeactivated on the view it activated.

The fix I want is to make the form the owner of the activation state. A new private field, _activatedView, holds the view that received OnActivated from this form and has not yet received OnDeactivated. Two private helpers keep that field correct. ActivateView takes a view. It does nothing if that view is already the activated one. Otherwise it deactivates the previous view first, then calls OnActivated on the new one and records it. DeactivateActiveView takes the recorded view, clears the field, and calls OnDeactivated on it. Every path that activates or deactivates goes through these two helpers, so the pairing holds by construction.

With that in place, after-show becomes ActivateView(GetActiveView()) and after-hide becomes DeactivateActiveView(). The hide path no longer asks which view is hosted now. It asks which view it activated. In the offline-then-online example, hide now deactivates the disconnected view, which is the one that was activated. The main view, which was never activated, is left alone. The next show finds the client connected, before-show calls ShowMainView, and after-show activates the main view in the normal way.

I also considered the other option the code suggests: catching the session swap and moving the activation over to the new view at that moment. That would need the pane to hook ClientSessionInitialized a second time or to override HandleClientSessionInitialized. The handler lives in the base class, and I do not know its delegate type or whether it is overridable. Both points would have to be checked first. The bookkeeping approach stays inside this form and still fixes the mismatch. It also does not claim to activate a view mid-visibility, so the main view that appears during a visible session is still only activated on the next show, as it is today. That is a separate feature and I am not taking it on here.

The before-show handler gets one more guard. After it has chosen between ShowMainView and ShowDisconnectedView, it checks whether a view is still recorded as activated and whether that view is not the one GetActiveView now returns. In that case it deactivates it. Normally after-hide has already cleared the field, so this does nothing. It matters only if before-show runs again while a view from an earlier show is still active. Without it, after-show would still reach the right result through ActivateView. Releasing the stale view before the new view is laid out simply keeps the old view from staying active across the switch. I compare by reference with ReferenceEquals, because views are identity objects and I do not want an Equals override on BaseView to change the outcome.

Dispose gets a call to DeactivateActiveView when disposing is true. I place it before components are disposed and before base.Dispose, so the view is still intact when it receives OnDeactivated. The comment on Initialize says the base Dispose detaches the session handler. Deactivating first also means the session handler is still attached when the view receives OnDeactivated. I leave the finalizer path (disposing false) untouched, because calling into a managed view from a finalizer is unsafe.

DeactivateActiveView clears the field before it calls OnDeactivated, not after. If a view throws from OnDeactivated, the exception propagates exactly as it does today. The form no longer believes the view is active, so a later hide or a Dispose will not try to deactivate it a second time. ActivateView works the other way round and records the view only after OnActivated returns. A view whose activation threw is therefore not tracked, and nobody will later call OnDeactivated on it.

One type question I cannot settle from these lines alone. The field is typed as BaseView, the same type CreateMainView returns, and ActivateView takes a BaseView. GetActiveView is defined in the base form and its result already has OnActivated and OnDeactivated, so it probably returns BaseView too. If it returned a narrower interface, the field type would have to follow it. I will confirm this when the pane compiles.

To show the difference with concrete values, take the sequence "shown offline, session comes up, pane hidden". Today it produces OnActivated on the disconnected view and OnDeactivated on the main view, which is one unmatched activation and one unmatched deactivation. After the change it produces OnActivated and then OnDeactivated on the disconnected view. The main view receives neither call. For the sequence "after-show, after-show, after-hide" on a connected pane, today gives two OnActivated calls and one OnDeactivated call on the main view. After the change it gives one of each.

Nothing that callers of the pane rely on changes shape. The handlers keep their names and signatures, the designer wiring is untouched, and the logged texts of the existing handlers stay as they are. The two helpers add their own debug lines naming the view type, in the same arrow style the rest of the class uses. The header comment at the top of the file and the summaries on the show and hide handlers describe the old behaviour, so I rewrite them to describe the tracked activation.

A test for this should drive the handlers with a fake view that counts OnActivated and OnDeactivated calls. For the swap scenario, it should assert that the disconnected view ends at one activation and one deactivation and the main view at zero and zero. It should assert that a repeated after-show does not raise the activation count. It should assert that disposing a visible pane brings the activated view's deactivation count to one. Finally, it should assert that a hide followed by a Dispose deactivates only once in total.

@@ -1,8 +1,10 @@
 /*
  * Outlook pane that hosts the logo view as its main view. Unlike the other panes, it has no group
  * policy check. Every before-show subscribes once to the session event and picks the main or
- * disconnected view by connection. After-show and after-hide activate and deactivate the hosted
- * view, and DPI changes rescale child controls through the base class.
+ * disconnected view by connection. The form remembers which hosted view it activated, so every
+ * activation is paired with exactly one deactivation of that same view, even when the session event
+ * swaps views while the pane is visible or the pane is disposed without being hidden. DPI changes
+ * rescale child controls through the base class.
  */
 using System;
 using AddinExpress.OL;
@@ -16,6 +18,11 @@
     {
         private ILogger Log = Serilog.Log.ForContext<ADXOlSolutionRootForm>();
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The view that received OnActivated from this form and has not been deactivated yet, or null.
+        /// </summary>
+        private BaseView _activatedView;
         
         public ADXOlSolutionRootForm()
         {
@@ -66,39 +73,81 @@
             {
                 ShowDisconnectedView();
             }
+
+            // A view still activated from an earlier show is released when it is no longer the hosted
+            // one, so after-show activates only the view that is actually displayed.
+            if (_activatedView != null && !ReferenceEquals(_activatedView, GetActiveView()))
+            {
+                DeactivateActiveView();
+            }
         }
 
         /// <summary>
         /// Activates the view hosted by the before-show handler; the Show methods do not activate
-        /// it themselves.
+        /// it themselves. A view already activated by this form is not activated a second time, and a
+        /// different view that is still active is deactivated first.
         /// </summary>
         private void ADXOlSolutionRootForm_ADXAfterFormShow()
         {
             Log.Debug("ADXOlSolutionRootForm->ADXAfterFormShow ...");
-            var view = GetActiveView();
-            if (view != null)
-            {
-                view.OnActivated();
-            }
+            ActivateView(GetActiveView());
         }
 
         /// <summary>
-        /// The view stays cached after deactivation and is reused on the next show.
+        /// Deactivates the view this form activated, which may differ from the currently hosted view
+        /// when the session event swapped views while the pane was visible. The view stays cached
+        /// after deactivation and is reused on the next show.
         /// </summary>
         private void ADXOlSolutionRootForm_ADXAfterFormHide(object sender, ADXAfterFormHideEventArgs e)
         {
             Log.Debug("ADXOlSolutionRootForm->ADXAfterFormHide ...");
-            var view = GetActiveView();
-            if (view != null)
-            {
-                view.OnDeactivated();
-            }
+            DeactivateActiveView();
         }
 
         private void ADXOlSolutionRootForm_ADXDPIChanged(object sender, ADXDPIChangedEventArgs e)
         {
             Log.Debug($"ADXOlSolutionRootForm->ADXDPIChanged DPI: {e.DPI} Factor: {e.DPIFactor} ...");
             UpdateDPI(this, e.DPI, e.DPIFactor);
+        }
+
+        /// <summary>
+        /// Makes the given view the single activated view of this form. Does nothing when it is
+        /// already the activated view; otherwise the previous one is deactivated first. A null view
+        /// only releases the previous activation. The view is recorded only after OnActivated returns.
+        /// </summary>
+        private void ActivateView(BaseView view)
+        {
+            if (ReferenceEquals(view, _activatedView))
+            {
+                return;
+            }
+
+            DeactivateActiveView();
+            if (view == null)
+            {
+                return;
+            }
+
+            Log.Debug($"ADXOlSolutionRootForm->ActivateView {view.GetType().Name} ...");
+            view.OnActivated();
+            _activatedView = view;
+        }
+
+        /// <summary>
+        /// Deactivates the view this form activated, if any. The record is cleared before the call,
+        /// so a failing OnDeactivated cannot lead to a second deactivation later.
+        /// </summary>
+        private void DeactivateActiveView()
+        {
+            var view = _activatedView;
+            if (view == null)
+            {
+                return;
+            }
+
+            _activatedView = null;
+            Log.Debug($"ADXOlSolutionRootForm->DeactivateActiveView {view.GetType().Name} ...");
+            view.OnDeactivated();
         }
 
         /// <summary>
@@ -111,6 +160,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A pane torn down while visible never receives after-hide; release its view here.
+                DeactivateActiveView();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
